When a user belongs to an organization and has no PasswordKey entry yet, ReEncryptUserKey derives the password key twice from the same username and password: once to re-lock the secret key ring and again to encrypt that key to the master key. The two steps should share a single derivation, so the logic is simpler and the derivation runs once. Results and stored data must stay the same.

In the organization branch, the method runs two independent `if` blocks. The first re-locks the ring with the derived key when `userKey.PasswordKey` is null. It calls `FennedorKeyManagement.GetPasswordKey(username, password)` into a local `passwordKey` that exists only inside that block. The second block runs when the stored `MasterKeyFingerprint` differs from `masterKey.Fingerprint`. It calls the same derivation again, inline, as the first argument to `PgpEncryption.EncryptString`. When a user is moved into an organization, both blocks run, because the first leaves `PasswordKey` null. So the key is derived twice from the same inputs. The code already assumes both calls give the same value, otherwise the master-encrypted key could not unlock the ring. Any cost of the derivation, probably a deliberate key-stretching step, is paid twice. A reader also has to notice that the two calls are meant to agree.

I want to evaluate both conditions first, derive the key once if either step is needed, and pass that one value to both steps. I reject computing the key unconditionally at the top of the branch. Most calls probably come from ordinary logins where the fingerprint already matches and neither step runs. Those calls do not derive the key today, and they still must not. I also reject moving the second block inside the first. The second step must still run alone when only the master key has changed.

Taking both conditions before either step runs does not change behaviour. The first step never touches `userKey.PasswordKey`, so the fingerprint comparison gives the same result whether it is evaluated before or after the first step. The comment explaining why the master-key step follows a freshly moved ring now belongs with the two flags, and I reword it there so it stays accurate. The order of the two steps, the log texts, the `PasswordKey` object written and the returned flag all stay as they are. One small shift: the derivation now happens before the first log line instead of after it. That only matters if the derivation throws. The branch for users without a master key already derives the key exactly once and needs no change.

Example one: a user with no `PasswordKey` and a master fingerprint "A". Today the key is derived twice, the ring is moved, the key is encrypted to the master key, `PasswordKey` records "A", and the method returns true. With the change, the key is derived once and the rest is identical. Example two: `PasswordKey.MasterKeyFingerprint` is already "A" and the master fingerprint is "A". Neither flag is set, nothing is derived, and the method returns false, as before.

A test should count calls to the derivation across these cases: once for a newly assigned user, once when only the master key changed, and zero when everything already matches. It should also check that the secret key ring then opens with the derived key, and that the stored fingerprint equals the master fingerprint.

@@ -41,28 +41,32 @@
             }
             else
             { // User is assigned to a organization            
-                if (userKey.PasswordKey == null)
+                // Both checks are taken before either step runs. Moving the ring leaves PasswordKey
+                // null, so when it is moved the master-key step follows unless the master
+                // fingerprint is null.
+                bool moveRingToPasswordKey = userKey.PasswordKey == null;
+                bool encryptPasswordKeyToMaster = userKey.PasswordKey?.MasterKeyFingerprint != masterKey.Fingerprint;
+                if (moveRingToPasswordKey || encryptPasswordKeyToMaster)
                 {
-                    log.Info($"Re-encrypt user key with password key for user {username}");
+                    // The derived key is worked out once and serves both steps.
                     var passwordKey = FennedorKeyManagement.GetPasswordKey(username, password);
-                    // Here the ring goes from the plain password to the derived key; because
-                    // PasswordKey is still null, the master-key step below also runs unless the
-                    // master fingerprint is null.
-                    EncryptWithNewPassword(userKey, password, passwordKey);
-                    newKeysAddedToUser = true;
-                }
-                if (userKey.PasswordKey?.MasterKeyFingerprint != masterKey.Fingerprint)
-                {
-                    log.Info($"Re-encrypt password key with master key for user {username}");
-                    var masterPublicKey = PgpUtils.GetEncryptionKey(PgpUtils.LoadPublicKeyFromString(masterKey.Key));
-                    var newPasswordKey = PgpEncryption.EncryptString(
-                            FennedorKeyManagement.GetPasswordKey(username, password),
-                            masterPublicKey,
-                            false);
-                    // The master fingerprint is stored with the encrypted key, so a later change
-                    // of master key is caught by the comparison above.
-                    userKey.PasswordKey = new PasswordKey() { EncryptedPasswordKey = newPasswordKey, MasterKeyFingerprint = masterKey.Fingerprint };
-                    newKeysAddedToUser = true;
+                    if (moveRingToPasswordKey)
+                    {
+                        log.Info($"Re-encrypt user key with password key for user {username}");
+                        // Here the ring goes from the plain password to the derived key.
+                        EncryptWithNewPassword(userKey, password, passwordKey);
+                        newKeysAddedToUser = true;
+                    }
+                    if (encryptPasswordKeyToMaster)
+                    {
+                        log.Info($"Re-encrypt password key with master key for user {username}");
+                        var masterPublicKey = PgpUtils.GetEncryptionKey(PgpUtils.LoadPublicKeyFromString(masterKey.Key));
+                        var newPasswordKey = PgpEncryption.EncryptString(passwordKey, masterPublicKey, false);
+                        // The master fingerprint is stored with the encrypted key, so a later change
+                        // of master key is caught by the comparison above.
+                        userKey.PasswordKey = new PasswordKey() { EncryptedPasswordKey = newPasswordKey, MasterKeyFingerprint = masterKey.Fingerprint };
+                        newKeysAddedToUser = true;
+                    }
                 }
             }
             return newKeysAddedToUser;
